The status effect icons drawn at run time look rough. The winter flake has no middle: its six arms are wedges that are widest at the rim and vanish before they meet, so it reads as loose slivers. The summer sun's rays all lean to one side of the directions they should point in. Every shape, the plain disc included, has jagged edges because a pixel is either fully on or fully off. We want a connected flake with branched arms, a symmetrical sun and smooth edges on all shapes, with size, tints and season names unchanged.

Make decides each pixel with one yes or no test at the pixel's centre and writes alpha 1 or 0 from it. On a 32 by 32 icon that leaves visible steps along every slanted or curved edge. The shapes have faults of their own too. The winter test keeps anything within 6 degrees of an arm's direction, and the summer test keeps any angle whose remainder modulo 45 is below 12.

The winter fault comes from measuring an arm by angle alone. A 12-degree wedge is over three pixels wide near the rim but shrinks to nothing towards the middle. The centre falls between pixels, at 15.5, so the pixel 3.5 right and 0.5 up from it lies at about 8.1 degrees, which is not under 6, and stays transparent. The pixel at 0.5 and 0.5 lies at 45 degrees, 15 away from the arm at 60, and is transparent as well. Along the horizontal arm the first lit pixel is 5.5 out, so the flake has a hole where its arms should join.

The summer fault is a missing offset. Rays cover 0 to 12 degrees past each multiple of 45 instead of 6 degrees on either side of it. The pixel 12.5 right and 2.5 up is at about 11.3 degrees and lit, while its mirror 2.5 down has a remainder of about 33.7 and is not. Even the pixel 12.5 right and only 0.5 down is dark, though it sits almost on the axis. The sun therefore looks slightly turned, like a pinwheel.

I move the shape test into a helper, Covers, which answers for any point and not just for pixel centres. Folding the angle around the nearest arm or ray gives a distance that is the same on both sides, which centres the rays while keeping their 12-degree width and the core of half the radius. For winter I turn that angle into pixel distances along and across the arm. An arm is then a bar 2.5 pixels wide all the way in, and six such bars overlap into a small solid hub. Two short twigs per arm, leaving it halfway out at 60 degrees, make it read as a snowflake and not as an asterisk.

Simply widening the winter angle would be a smaller change, but a wedge always narrows to a point, so the middle would stay ragged and the rim would get heavier. Adding a filled disc in the middle would hide the hole and leave the wedges. For the edges I could blur the finished pixels, but that also softens narrow arms that should stay solid. Counting how many of 16 evenly spread points in a pixel hit the shape gives a proper edge from the same test, and it works for all three shapes without separate edge formulas.

With the new lines, the winter pixels at 3.5, 0.5 and at 0.5, 0.5 have all 16 points within 1.25 of an arm's axis, so both get alpha 1. The summer pixels 12.5 right and 0.5 up or down are both fully lit. Those 1.5 up or down each get 4 of 16 points, alpha 0.25, and those 2.5 up or down are both clear. The disc keeps its radius of 0.8 times 15.5, which is 12.4, so only its rim changes. The pixel at 12.5, 0.5 goes from transparent to 7 of 16.

The sample points never land exactly on the centre, so the angle is always well defined. Arms and rays still stop at radius 15.5, inside the texture. Pixels off the shape still carry the tint with alpha 0, which now matters more, because partly covered pixels sit next to them and a dark colour there could bleed in when the icon is scaled. The cost is 16,384 point tests per icon, and the finished sprite is stored in _made. Season names are matched as before. SeasonEffects passes the season's own name and Survival borrows Winter and Summer for its chill, refresh, warm and heat effects, so those pick up the better shapes as well.

A test should read the texture's pixels back for a fixed tint. For winter it should pin that the four middle pixels are opaque and that the pixel at 9.5, 2.5 from the centre, which lies on a twig, is too. For summer, flipping the image top to bottom should give the same alphas. For any other name the middle should be opaque, the corners clear, and some rim pixels strictly between the two. Every pixel's red, green and blue should match the tint whatever its alpha.

@@ -13,6 +13,10 @@
     internal static class SeasonIcons
     {
         private const int Size = 32;
+        // 15.5: the centre between pixels 15 and 16, and the outer radius of the arms and rays.
+        private const float Centre = (Size - 1) / 2f;
+        // Sample points per pixel along each axis; 4 x 4 points give 17 steps of alpha.
+        private const int Samples = 4;
         private static readonly Dictionary<string, Sprite> _made = new Dictionary<string, Sprite>();
 
         /// <summary>The embedded icon ValheimSeasons.icons.&lt;name&gt;.rgba (32x32 raw RGBA), or null.</summary>
@@ -32,8 +36,8 @@
             }
         }
 
-        /// <summary>Draws a small tinted icon: a sun with rays for summer, a six-armed flake for winter,
-        /// a round disc otherwise.</summary>
+        /// <summary>Draws a small tinted icon with smooth edges: a sun with rays for summer, a flake with
+        /// six branched arms for winter, a round disc otherwise.</summary>
         internal static Sprite Make(string season, Color tint)
         {
             string key = season + ColorUtility.ToHtmlStringRGB(tint);
@@ -41,24 +45,21 @@
             // drawn again.
             if (_made.TryGetValue(key, out Sprite made) && made != null) return made;
             var px = new Color32[Size * Size];
-            // c is 15.5: the centre between pixels 15 and 16, and the radius of the filled shapes.
-            float c = (Size - 1) / 2f;
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
-                    float dx = x - c, dy = y - c, r = Mathf.Sqrt(dx * dx + dy * dy);
-                    float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
-                    bool on;
-                    // Winter keeps a 12-degree spoke every 60 degrees, six arms. For example,
-                    // angle 62 gives Repeat(77, 60) = 17, and 17 - 15 = 2, under 6, so the pixel
-                    // is on. Summer is a core of radius c/2 plus eight 12-degree rays, where the
-                    // angle mod 45 is below 12.
-                    if (season == "Winter") on = r < c && Mathf.Abs(Mathf.Repeat(angle + 15f, 60f) - 15f) < 6f;
-                    else if (season == "Summer") on = r < c * 0.5f || (r < c && Mathf.Repeat(angle, 45f) < 12f);
-                    else on = r < c * 0.8f;
+                    // The share of sample points on the shape becomes the alpha, so edges fade
+                    // out instead of stepping.
+                    int hits = 0;
+                    for (int i = 0; i < Samples * Samples; i++)
+                    {
+                        float dx = x - Centre + (i % Samples + 0.5f) / Samples - 0.5f;
+                        float dy = y - Centre + (i / Samples + 0.5f) / Samples - 0.5f;
+                        if (Covers(season, dx, dy)) hits++;
+                    }
                     Color col = tint;
                     // Pixels off the shape keep the tint but get alpha 0, so they are transparent.
-                    col.a = on ? 1f : 0f;
+                    col.a = hits / (float)(Samples * Samples);
                     px[y * Size + x] = col;
                 }
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
@@ -66,5 +67,24 @@
             tex.Apply(false);
             return _made[key] = Sprite.Create(tex, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f));
         }
+
+        /// <summary>Whether the point (dx, dy), in pixels from the icon's centre, is on the season's shape.</summary>
+        private static bool Covers(string season, float dx, float dy)
+        {
+            bool winter = season == "Winter";
+            float r = Mathf.Sqrt(dx * dx + dy * dy);
+            if (!winter && season != "Summer") return r < Centre * 0.8f;
+            if (r >= Centre) return false;
+            // off is the angle to the nearest arm (every 60 degrees) or ray (every 45), on either side.
+            float step = winter ? 60f : 45f;
+            float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            float off = Mathf.Abs(Mathf.Repeat(angle + step / 2f, step) - step / 2f);
+            if (!winter) return r < Centre * 0.5f || off < 6f;
+            // Arms are bars of constant width, measured in pixels, so they join up in the middle.
+            float along = r * Mathf.Cos(off * Mathf.Deg2Rad), across = r * Mathf.Sin(off * Mathf.Deg2Rad);
+            if (across < 1.25f) return true;
+            // Two twigs leave each arm halfway out, at 60 degrees (sine 0.866, cosine 0.5).
+            return across < 4f && Mathf.Abs((along - Centre * 0.5f) * 0.866f - across * 0.5f) < 1f;
+        }
     }
 }
